Removing a repository announces that it has finished while the exclusive transaction is still open. Subscribers can react to a removal that is not committed yet, and if the commit then fails they have already been told it succeeded, although the caller gets an exception.

The finished event should go out only once the transaction has ended, and should report success only if the whole transaction completed, commit included. It should still follow every removal whose started event was sent, with the user-root state from before the removal. Exceptions should reach callers as they do today.

The callback handed to `ExecuteTransactionAsync` does everything today: it reads `IsUserRoot`, awaits the started event, deletes the directory path from the workspace, removes the repository from the tree, and publishes the finished event from a `finally`. That `finally` belongs to the callback, so it runs before the callback returns. The call passes `TransactionOptions.Commit`, and the header says the transaction commits on completion, so the finished event necessarily leaves before the commit.

Two things go wrong from there. A subscriber that reacts to the finished event by looking at repositories does so while an exclusive transaction is still held, so it probably either waits or sees the state before the removal. And `success` is set right after `RemoveRepositoryAndChildren` returns, so it says nothing about the commit. The event claims more than the code knows at that point.

Take a repository that is a user root, where both steps return and the commit then throws. Under the present lines subscribers receive a finished event with `wasUserRoot` true and `isSuccessful` true, and afterwards `ExecuteAsync` fails with the commit's exception. Under the new lines the exception leaves the transaction call first, `success` is still false, and subscribers receive true and false before the same exception reaches the caller. If instead `DeleteRepositoryAsync` throws, the values are the same before and after, with `isSuccessful` false in both cases, but the event now goes out after the transaction has ended and not from inside it.

The natural shape is to let `ExecuteAsync` own the reporting and put the transaction in a private method, `RemoveInTransactionAsync`. `ExecuteAsync` awaits that method, sets `success` only when it returns, and publishes from its own `finally`. I considered only moving the assignment of `success`, but no position inside the callback can know how the commit went. The publishing has to sit outside the call to the transaction manager.

The user-root state needs some care. It has to be read before the removal, and reading it inside the exclusive transaction is worth keeping, so the read stays where it is. The value must also survive a failure, which means the private method cannot simply return it: an exception would lose it. I keep it in a field, `mWasUserRoot`, next to the repository the action already holds. The callers I know of, in the repositories manager and its base class, construct the action and then await `ExecuteAsync`, so state per instance fits how it is used.

The other edge is a failure before anything has been announced. At present, if the transaction cannot be opened, or if publishing the started event throws, the inner `try` is never entered and no finished event goes out. A `finally` around the whole transaction would change that and send a finished event with no started event before it. `mIsStarted` guards against this: it is set once the started event has been sent, and checked before the finished one is published. I clear it at the top of `ExecuteAsync`, so a second run on the same instance cannot inherit it. The header's claim that a finished event always follows is too broad even now, so I reword it to match.

I leave the finished event unawaited, as it is today. Awaiting it would make callers wait for every subscriber, and a subscriber's exception thrown from the `finally` would replace the one that explains why the removal failed. That is a separate decision, and the ordering problem does not depend on it. Callers still get the same exceptions from the removal itself, and the constructor and the signature of `ExecuteAsync` stay as they are.

A test should use a transaction manager that runs the callback and then records the commit, and check that the finished event comes after that record with success true. A second one should throw after the callback and expect success false, the original user-root value and the same exception. A third should throw without running the callback and expect no finished event at all. A failing workspace delete should still yield exactly one finished event, reporting failure, with the tree untouched.

@@ -1,9 +1,10 @@
 /*
  * Removes a repository and its children inside an exclusive transaction that commits on
  * completion. It publishes a started event, deletes the repository's directory path from the
- * workspace, and then removes the repository and its children from the repositories tree. A
- * finished event always follows, carrying whether the repository had been a user root and whether
- * both steps completed.
+ * workspace, and then removes the repository and its children from the repositories tree. Once the
+ * started event has been sent, a finished event always follows. It is published after the
+ * transaction has ended, carrying whether the repository had been a user root and whether the
+ * whole transaction, including its commit, completed.
  */
 using System.Threading.Tasks;
 using Connecter.Model.BusinessObjects;
@@ -24,27 +25,40 @@
 
         public async Task ExecuteAsync()
         {
+            bool success = false;
+            this.mIsStarted = false;
+
+            try
+            {
+                await this.RemoveInTransactionAsync().ConfigureAwait(false);
+                // Set only after the transaction has ended without an exception; if a removal step
+                // or the commit throws, success stays false, the finished event reports failure,
+                // and the exception propagates.
+                success = true;
+            }
+            finally
+            {
+                // No finished event for a removal that was never announced.
+                if (this.mIsStarted)
+                {
+                    this.SendRemoveFinishedAsync(this.mWasUserRoot, success);
+                }
+            }
+        }
+
+        private async Task RemoveInTransactionAsync()
+        {
             await this.mTransactionManager.ExecuteTransactionAsync(TransationType.Exclusive, TransactionOptions.Commit, async tx =>
             {
                 // Read before removal, so the finished event reports the user-root state the
                 // repository had before it was removed.
-                var wasUserRoot = this.mRepository.IsUserRoot;
-                bool success = false;
+                this.mWasUserRoot = this.mRepository.IsUserRoot;
 
                 await this.SendRemoveStartedEvent().ConfigureAwait(false);
-                try
-                {
-                    await this.mWorkspaceServiceProvider.DeleteRepositoryAsync(this.mRepository.DirectoryPath).ConfigureAwait(false);
-                    this.mRepositoriesTree.RemoveRepositoryAndChildren(tx, this.mRepository);
-                    // Set only after both the workspace delete and the tree removal return; if
-                    // either throws, success stays false, the finished event reports failure, and
-                    // the exception propagates.
-                    success = true;
-                }
-                finally
-                {
-                    this.SendRemoveFinishedAsync(wasUserRoot, success);
-                }
+                this.mIsStarted = true;
+
+                await this.mWorkspaceServiceProvider.DeleteRepositoryAsync(this.mRepository.DirectoryPath).ConfigureAwait(false);
+                this.mRepositoriesTree.RemoveRepositoryAndChildren(tx, this.mRepository);
             });
         }
 
@@ -65,5 +79,10 @@
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
 
         private readonly Repository mRepository;
+
+        // Set inside the transaction and read after it has ended, also when it failed.
+        private bool mWasUserRoot;
+
+        private bool mIsStarted;
     }
 }
